The first-level button and the back button each carry their own copy of the click sequence: an optional click sound, the large activity spinner, then loading a scene by name. The two copies can drift apart, and the notes on why the order matters sit on only one of them. These two always-open buttons should share a single definition of that sequence. Behaviour should stay the same.

Today the Level1 button and the back button each run the same inline sequence when clicked. They check whether PlayerPrefs.GetInt("sound") equals 1 and, if so, start the waitforsound coroutine. Then they set the activity indicator style to AndroidActivityIndicatorStyle.Large, start the indicator and call Application.LoadLevel with a hard-coded scene name. Only the scene name differs, "Level1" or "MainMenu". The Level1 copy carries comments that explain the ordering: the style must be set before StartActivityIndicator, and the scene must be in the build settings. The back button only says it "follows the same sound, spinner and load steps as the level buttons". That is a promise the code keeps only by hand-copying.

I want one private method that takes the scene name and performs those steps in that exact order. Both buttons then call it from their click branches. The explanatory comments move into that method, where they describe the single copy. The back button's comment changes to say that it runs the shared click steps but targets MainMenu, so it stays accurate. A parameterised method is the right shape here because the sequence is a fixed series of statements that varies only in its string argument. The button Rects and styles stay inline in OnGUI, because they are layout and differ per button.

The order has to be kept exactly. The sound check comes first, then SetActivityIndicatorStyle, then StartActivityIndicator, then LoadLevel. Starting the spinner before setting its style would change which spinner appears. The sound check stays a strict equality with 1. With a missing key, GetInt returns 0 and no sound plays, just as now. With a stored 2, nothing plays either. StartCoroutine is called from the new method on the same MonoBehaviour, so the coroutine still runs on this object and uses its audio source. The new method is private, and the public fields and the class name stay as they are, so code that adds a LevelSelect component to a new GameObject still works unchanged.

Take one example. With "sound" stored as 1, a click on the Level1 button currently starts waitforsound, shows the large spinner and loads "Level1". After the change, OpenScene("Level1") does exactly those three things in the same order. With "sound" unset, a click on the back button currently skips the coroutine, shows the spinner and loads "MainMenu". After the change, OpenScene("MainMenu") produces the same result. The GUI.matrix restore after the back button is untouched.

This covers only the two always-open buttons. The locked-aware blocks for levels 2 to 12 keep their own inline copies for now and can move to the same method later. A check should confirm, for Level1 and for the back button, that the coroutine starts only when "sound" is exactly 1 and that the scene name passed to LoadLevel is unchanged.

@@ -119,18 +119,7 @@
 		// and 749, 206 units apart, and each button is 140 by 140.
 		if(GUI.Button(new Rect(131, 175, 140, 140), string.Empty, level1))
 		{
-			// The click sound plays only when the stored "sound" flag is exactly 1.
-			if(PlayerPrefs.GetInt("sound") == 1)
-			{
-				StartCoroutine(waitforsound());
-			}
-			// The style must be set before StartActivityIndicator so that the large spinner shows
-			// while the next scene loads.
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			// Loads the scene by name, so a scene with this exact name must be in the build
-			// settings.
-			Application.LoadLevel("Level1");	
+			OpenScene("Level1");
 		}
 		// The stars sit 9 units right of the button (131 to 140) and 95 units below its top (175
 		// to 270). A stored value above 3 passes the > 0 test but matches no branch, so nothing is
@@ -682,19 +671,30 @@
 		
 		
 		// Always-enabled back button placed above the grid and aligned with column 1 at x = 131.
-		// It follows the same sound, spinner and load steps as the level buttons, but targets
-		// MainMenu.
+		// It runs the shared click steps in OpenScene, but targets MainMenu.
 		if(GUI.Button(new Rect(131, 100, 108,46), string.Empty, backbtn))
 		{
-			if(PlayerPrefs.GetInt("sound") == 1)
-			{
-				StartCoroutine(waitforsound());
-			}
-			Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-			Handheld.StartActivityIndicator();
-			Application.LoadLevel("MainMenu");	
+			OpenScene("MainMenu");
 		}
 		GUI.matrix = svMat; // restore matrix	
+	}
+	/// <summary>
+	/// Click steps shared by the buttons: optional click sound, large spinner, then scene load.
+	/// </summary>
+	void OpenScene(string sceneName)
+	{
+		// The click sound plays only when the stored "sound" flag is exactly 1.
+		if(PlayerPrefs.GetInt("sound") == 1)
+		{
+			StartCoroutine(waitforsound());
+		}
+		// The style must be set before StartActivityIndicator so that the large spinner shows
+		// while the next scene loads.
+		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+		Handheld.StartActivityIndicator();
+		// Loads the scene by name, so a scene with this exact name must be in the build
+		// settings.
+		Application.LoadLevel(sceneName);
 	}
 	/// <summary>
 	/// Coroutine started by each button click. It plays the click clip once and then yields for two
